The dump task registers its minidump folder and its dump file as predefined targets through two separate copies of the same build, add and ignore-failure sequence. Anyone changing how a target is registered has to change both copies alike. That sequence should exist once, with the same targets, flags, sizes and order as today, and a failure on one target must still leave the rest running.

The singleton getter registers two targets. For the minidump folder it measures the directory, constructs an XmlFileSystemObject with the Folder type, the flag true and the size, and adds it to PredefinedFileSystemObjects. For the dump file it constructs the same kind of object with the File type, the same flag and the current size, and adds it to the same collection. Both sit in a try with an empty catch. Only the path, the type and the size differ, so the constructor call, the null-conditional Add and the swallowed failure are written twice.

I want one private method, AddDumpTarget, that takes those three values and owns the shared sequence, including its try block. An instance method suits this, since the collection belongs to the task and the getter already holds the instance. A loop over path and type pairs would be the other obvious shape, but the folder's measurement happens right before its registration and decides whether it happens at all. A loop would have to carry that special case, which is harder to read than two calls.

The folder's outer try therefore has to stay. If Helper.GetDirectorySize throws today, control goes to the catch and no folder target is added. Calling AddDumpTarget inside that same try, after the measurement, keeps this. It deserves a short comment, because the method handles its own failures and the outer try could otherwise look redundant. I also keep the object in a local before the null-conditional Add. Folding the constructor into the argument would skip construction when the collection is null, a small change in evaluation that I have no reason to make.

Take a minidump path of C:\Windows\Minidump that measures 4096 bytes. The present code adds a Folder target with true and 4096, and the new code passes the same values through AddDumpTarget and adds an equal target. If the measurement throws, neither version adds a folder. If the constructor throws for the dump file path, the present catch swallows it and AllTasks.Add still runs; with the new method the exception ends inside AddDumpTarget and AllTasks.Add runs just the same. When the folder's constructor throws, size has already been assigned in both versions, so whatever reads it afterwards gets the same value.

The Instance property keeps its name and type, which matters because DeleteWindowsAndAppFilesTask adds DeleteDumpsTask.Instance to its child tasks. The new method is private, so nothing outside the class can come to depend on it. A test should pin down that the folder comes before the file, that each has its own type, and that a folder which cannot be measured is left out while the file target and the registration under guid still go through. The registry values feeding the paths probably make that awkward to isolate, so a check on a machine with known CrashControl settings may be the practical route.

@@ -45,8 +45,9 @@
                 {
                     size = Helper.GetDirectorySize(minidumpDirectory,false);
           
-                    XmlFileSystemObject xmlFolder = new XmlFileSystemObject(minidumpDirectory, XmlFileSystemObjectType.Folder, true, size);
-                    _instance.PredefinedFileSystemObjects?.Add(xmlFolder);
+                    // Stays inside this try block: a folder that cannot be measured is not
+                    // added as a target.
+                    _instance.AddDumpTarget(minidumpDirectory, XmlFileSystemObjectType.Folder, size);
                 }
                 catch
                 {
@@ -61,19 +62,26 @@
                 catch
                 {
                 }
-                try
-                {
-                    XmlFileSystemObject xmlFile = new XmlFileSystemObject(dumpFile, XmlFileSystemObjectType.File, true, size);
-                    _instance.PredefinedFileSystemObjects?.Add(xmlFile);
-                }
-                catch
-                {
-                }
+                _instance.AddDumpTarget(dumpFile, XmlFileSystemObjectType.File, size);
 
                 AllTasks.Add(guid, _instance);
                 return _instance;
             }
         }
+
+        // Adds one predefined target. A failure is swallowed here, so that a target which cannot
+        // be created does not stop the steps that follow.
+        private void AddDumpTarget(string path, XmlFileSystemObjectType type, long size)
+        {
+            try
+            {
+                XmlFileSystemObject target = new XmlFileSystemObject(path, type, true, size);
+                PredefinedFileSystemObjects?.Add(target);
+            }
+            catch
+            {
+            }
+        }
         
     }
 }
